Bad joins are reported poorly. A cross join that carries a condition gets past the builder's parse check and fails later as an internal validation error. The parse error for a missing condition does not say which kind of join lacks it. A missing left or right table surfaces as a bare null reference, although named argument checks exist. When printing fails, the shared print context stays indented, and a join type that cannot be printed leaves half a join in the output. Each failure should be clear and leave the context usable. Valid joins must behave and print as they do now.

The join node has two entrances. The parser goes through ParsedJoinDefinitionBuilder, while the Join method on table definitions and the tree-copying visitor call the ParsedJoinDefinition constructor directly. The builder is the place where a mistake in a user's query should become an ExpressionParseException; the constructor guards against mistakes in our own code through Robustness. That split is sensible, but neither side fully does its part.

The builder tests a single combination: a join type other than CrossJoin with a null condition. The opposite mistake, CrossJoin with a condition, passes, and the existing comment says so openly. It is rejected only when Build runs the constructor, which calls Robustness.Validate with "condition must be null for cross join". That reads like an internal contract failure, yet the cause is the query.

The message for the missing condition is also thin. "Only cross joins may omit the condition" states the rule but not which join breaks it. In a query with several joins, an author has to check each one. The builder has the join type in hand, so it can say that the left outer join or the inner join is the one without a condition.

The operand checks have an ordering problem. The constructor validates left and right in its body, but C# evaluates the base constructor's arguments first, and one of those arguments is CalcHeight(left, right, condition). CalcHeight begins with Math.Max(left.Height, right.Height). With left null and a valid right of height 3, reading left.Height throws a NullReferenceException before the body starts, so the check naming "left" can never fire. The same holds for right.

The right home for those two checks is therefore CalcHeight itself, ahead of the first Height access. With the same input, the check on left then fails first and names the argument. I considered keeping the body checks as well, but they would be unreachable for a null operand and would suggest protection they do not give. A comment on the constructor should explain why the operand checks are not in its body, or someone will probably move them back.

The condition rules can stay in the constructor body as they are. CalcHeight already tolerates a null condition, so those checks are reached, and direct callers keep the same exceptions and text. I do not want the constructor to throw ExpressionParseException, because a visitor that builds a bad node has a programming error, not a syntax error. So the builder takes both rules, and the constructor repeats them for callers that do not come through it.

For CrossJoin with a condition, the builder's message should also suggest a way out. Someone who writes a condition on a cross join almost certainly wants an inner join, so the text says that a cross join must not have a condition and points to the inner join. For the missing condition I keep the old sentence at the front and append the join. LeftOuterJoin with no condition gives "Only cross joins may omit the condition; no condition was given for the left outer join". Anything that compares the whole old text would notice, so that still has to be checked in the tests.

Readable join names already exist, but only inside the switch in PrettyPrintCore, each with a trailing space and mixed in with the writing. Using the enum's ToString in the message would be simpler, but it would give users LeftOuterJoin where the printed language says left outer join. I prefer to move the words into one static lookup that serves both printing and messages, with the trailing space appended by the printer. A second list of names would eventually drift from the first.

That lookup must not throw. If it raised EnumNotImplementedException for an unlisted join type, a missing condition on such a type would change from a parse error into an enum error, which is worse than today. So it returns null when it has no words. The printer turns null into the same EnumNotImplementedException as now, and the message falls back to the enum name. I also leave construction open to unlisted join types, since rejecting them there would be a new restriction that nobody needs for this purpose.

Printing has its own failure problem. PrettyPrintCore writes a line break and an opening parenthesis, raises the indent, prints the left side, and only then reaches the switch. For an unlisted join type, the exception leaves at that point with half a join in the StringBuilder and the context still indented. Since the context is shared, anything printed with it afterwards is shifted. Looking up the keyword first means this method writes nothing and changes no indent before it throws.

The early lookup does not cover nesting. Take an outer InnerJoin starting at indent level 0 whose right side is a join of an unlisted type. The outer node raises the level to 1 and writes its left side and keyword, then the inner node throws. Today the levels raised by both nodes remain. With only the early lookup, the outer level would still be left behind. A try/finally around the indented part lets each node undo its own increase, so the context is back at 0 when the exception leaves the outer node.

IncreaseIndent belongs just before the try, so the finally block never lowers a level that was not raised. I do not try to remove text the outer node has already written: the caller owns the StringBuilder, and truncating it would be a surprising side effect. On the normal path the order stays the same: left side, keyword, right side, optional on clause, lowered indent, closing parenthesis. An inner join still produces "inner join " before its right side, because the separate space replaces the one inside the literal. One small shift remains: if the join type is unlisted and the left side would also fail, the join type error now comes first.

Tests should pin the builder first: CrossJoin with a condition throws ExpressionParseException from the builder's constructor, and every other listed type with a null condition throws it with that join's words in the message. CrossJoin without a condition and InnerJoin with one must still build. For the node, a null left and a null right should each give an error that names the argument, not a null reference. I would also keep a case showing that direct construction of a cross join with a condition still fails through Robustness.

For printing, each of the seven listed join types should give the same text as before, including the space after the keyword. A cast, undefined InternalJoinType value should throw and leave the StringBuilder empty when PrettyPrintCore is the first to write to it; whether the base method writes anything beforehand still has to be checked. A nested failure followed by printing a valid join with the same context would show that the indent is restored. The comments on the file, the constructor and the builder also need to match the new division of checks, since the present ones describe the gap as intended behaviour.

@@ -1,10 +1,10 @@
 /*
  * Represents a join of two table definitions by a join type and, for every type except a cross
- * join, a condition. The builder raises a parse error when a non-cross join lacks a condition,
- * then passes its operands and the alias it carries to the definition constructor. That
- * constructor repeats the null checks and also requires a cross join to have no condition. The
- * node's height feeds the base class, and printing writes the join as a parenthesized, indented
- * block through the shared print context.
+ * join, a condition. The builder raises a parse error when a non-cross join lacks a condition or
+ * a cross join has one, then passes its operands and the alias it carries to the definition
+ * constructor. That constructor repeats both condition rules for callers that bypass the builder,
+ * and the null checks on the operands run while the node's height is computed for the base class.
+ * Printing writes the join as a parenthesized, indented block through the shared print context.
  */
 using System;
 using System.Text;
@@ -27,15 +27,15 @@
 
 		/// <summary>
 		/// The height passed to the base is computed by CalcHeight from both sides and the
-		/// condition.
+		/// condition. CalcHeight runs before this constructor's body, so the null checks on left
+		/// and right are made there; here they would come too late.
 		/// </summary>
 		public ParsedJoinDefinition(ParsedTableDefinition left, ParsedTableDefinition right, InternalJoinType joinType, ParsedSelectItem condition, ParsedAlias alias = null)
 			: base(alias, CalcHeight(left, right, condition))
 		{
-			Robustness.ValidateArgumentNotNull("left", left);
-			Robustness.ValidateArgumentNotNull("right", right);
 			// A cross join must have a null condition and every other join type a non-null one;
-			// both rules throw through Robustness rather than as parse errors.
+			// both rules throw through Robustness rather than as parse errors, because parsed
+			// text has already been checked by the builder.
 			if (joinType == InternalJoinType.CrossJoin)
 				Robustness.Validate(condition == null, "condition must be null for cross join");
 			else
@@ -112,60 +112,83 @@
 
 		protected override void PrettyPrintCore(PrettyPrintContext context, StringBuilder resultStringBuilder)
 		{
+			// The keyword is looked up before anything is written, so a join type that cannot be
+			// printed throws without leaving half a join in the output.
+			String joinKeyword = GetJoinKeyword(joinType);
+			if (joinKeyword == null)
+				throw new EnumNotImplementedException<InternalJoinType>(joinType);
+
 			// Raises the indent after the opening parenthesis so that left, join keyword, right
-			// and on clause sit one level deeper; DecreaseIndent before the closing parenthesis
-			// restores the level for the caller.
+			// and on clause sit one level deeper. The finally block restores the level for the
+			// caller before the closing parenthesis, and also when printing a child throws.
 			context.NewLineAndIndent(resultStringBuilder);
 			resultStringBuilder.Append('(');
 			context.IncreaseIndent();
-
-			left.PrettyPrint(context, resultStringBuilder);
-			// The join keyword and the on clause each start on a new line, with a single space
-			// passed to NewLineAndIndent.
-			context.NewLineAndIndent(resultStringBuilder, " ");
-			switch (JoinType)
-			{
-				case InternalJoinType.InnerJoin:
-					resultStringBuilder.Append("inner join ");
-					break;
-				case InternalJoinType.LeftOuterJoin:
-					resultStringBuilder.Append("left outer join ");
-					break;
-				case InternalJoinType.RightOuterJoin:
-					resultStringBuilder.Append("right outer join ");
-					break;
-				case InternalJoinType.FullOuterJoin:
-					resultStringBuilder.Append("full outer join ");
-					break;
-				case InternalJoinType.CrossJoin:
-					resultStringBuilder.Append("cross join ");
-					break;
-				case InternalJoinType.LeftSingleMatchJoin:
-					resultStringBuilder.Append("left single match join ");
-					break;
-				case InternalJoinType.RightSingleMatchJoin:
-					resultStringBuilder.Append("right single match join ");
-					break;
-				// Any join type not listed here throws, so a new enum value needs its own keyword
-				// case before it can be printed.
-				default:
-					throw new EnumNotImplementedException<InternalJoinType>(JoinType);
-			}
-
-			right.PrettyPrint(context, resultStringBuilder);
-			if (condition != null)
-			{
+			try
+			{
+				left.PrettyPrint(context, resultStringBuilder);
+				// The join keyword and the on clause each start on a new line, with a single
+				// space passed to NewLineAndIndent.
 				context.NewLineAndIndent(resultStringBuilder, " ");
-				resultStringBuilder.Append("on ");
-				condition.PrettyPrint(context, resultStringBuilder);
-			}
-
-			context.DecreaseIndent();
+				resultStringBuilder.Append(joinKeyword);
+				resultStringBuilder.Append(' ');
+
+				right.PrettyPrint(context, resultStringBuilder);
+				if (condition != null)
+				{
+					context.NewLineAndIndent(resultStringBuilder, " ");
+					resultStringBuilder.Append("on ");
+					condition.PrettyPrint(context, resultStringBuilder);
+				}
+			}
+			finally
+			{
+				context.DecreaseIndent();
+			}
+
 			context.NewLineAndIndent(resultStringBuilder);
 			resultStringBuilder.Append(')');
 		}
 
 
+		/// <summary>
+		/// The words for the join type in printed text and error messages, or null when it has
+		/// none. A new enum value needs its own case here before it can be printed.
+		/// </summary>
+		private static String GetJoinKeyword(InternalJoinType joinType)
+		{
+			switch (joinType)
+			{
+				case InternalJoinType.InnerJoin:
+					return "inner join";
+				case InternalJoinType.LeftOuterJoin:
+					return "left outer join";
+				case InternalJoinType.RightOuterJoin:
+					return "right outer join";
+				case InternalJoinType.FullOuterJoin:
+					return "full outer join";
+				case InternalJoinType.CrossJoin:
+					return "cross join";
+				case InternalJoinType.LeftSingleMatchJoin:
+					return "left single match join";
+				case InternalJoinType.RightSingleMatchJoin:
+					return "right single match join";
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Names the join type for an error message. Falls back to the enum name and never throws,
+		/// so that it cannot hide the error being reported.
+		/// </summary>
+		internal static String DescribeJoinType(InternalJoinType joinType)
+		{
+			return GetJoinKeyword(joinType) ?? joinType.ToString();
+		}
+
+
 		protected override void AcceptCore(IParsedSqlAstVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -183,6 +206,10 @@
 		/// </summary>
 		private static Int32 CalcHeight(ParsedTableDefinition left, ParsedTableDefinition right, ParsedSelectItem condition)
 		{
+			// Checked here because this is the first code to touch the operands; a null side is
+			// reported by name instead of failing on the Height access below.
+			Robustness.ValidateArgumentNotNull("left", left);
+			Robustness.ValidateArgumentNotNull("right", right);
 			int height = Math.Max(left.Height, right.Height);
 			if (condition != null)
 				height = Math.Max(height, condition.Height);
@@ -201,11 +228,20 @@
 
 		public ParsedJoinDefinitionBuilder(ParsedTableDefinition left, ParsedTableDefinition right, InternalJoinType joinType, ParsedSelectItem condition)
 		{
-			// Only the missing condition is checked here, as a user-facing parse error; a cross
-			// join that was given a condition passes this check and is rejected by the
-			// ParsedJoinDefinition constructor.
-			if (joinType != InternalJoinType.CrossJoin && condition == null)
-				throw new ExpressionParseException("Only cross joins may omit the condition");
+			// Both condition rules are checked here, as user-facing parse errors. The
+			// ParsedJoinDefinition constructor repeats them through Robustness for callers that
+			// do not come through this builder.
+			if (joinType == InternalJoinType.CrossJoin)
+			{
+				if (condition != null)
+					throw new ExpressionParseException("A cross join must not have a condition; use an inner join to join on a condition");
+			}
+			else if (condition == null)
+			{
+				throw new ExpressionParseException(
+					"Only cross joins may omit the condition; no condition was given for the " +
+					ParsedJoinDefinition.DescribeJoinType(joinType));
+			}
 			this.left = left;
 			this.condition = condition;
 			this.joinType = joinType;
